Keyboard-and-mouse players can only bring the pistol out or put it away with the C key, so they have to take a hand off the movement keys mid-fight. The middle mouse button should also toggle between the pistol and combo mode.

The owner's Update polls TogglePressed and, when it returns true, sends the flipped state through HeroNet.SendGunOut. That path already carries the toggle to every client. TogglePressed reads two kinds of input. If the player's actions have a Device, the controller's Back or Select button toggles. Otherwise only Input.GetKeyDown on the configured gun key is checked, with C as the fallback. A mouse player who is holding the left button for basic attacks must reach for C to switch modes, which is awkward in the middle of a fight.

I am adding the middle mouse button as a second trigger in the keyboard branch, next to the key check. Everything after TogglePressed stays as it is, so the network message, the popup and the hide/show timing all work as they do for C. Remapping the key would not help, because the configured key is a single KeyCode read with GetKeyDown, so a mouse button there would replace C rather than add to it. I keep the button index in a named constant next to CheckInterval rather than a bare 2 in the call. The right button is left alone because it probably already has a job in the base game.

The controller branch returns before the keyboard branch is reached. So, as with the C key, a player who has a Device never toggles with the mouse, and the two input schemes do not mix. Clicking the middle button and pressing C in the same frame still yields a single true, which means one toggle rather than two. The class comment lists the toggle inputs, so it has to mention the mouse button as well.

Take a keyboard player whose fighter is holstered, with gunOut false. A middle click today gives false from TogglePressed and nothing happens. With the new check it gives true, and Update sends SendGunOut(player, true), the same as pressing C. A test should confirm that a middle click toggles for a player without a Device, and that it does nothing for a player with one.

@@ -6,13 +6,20 @@
 {
     // Puts the pistol away while a character fights in its own style. While it is holstered, the
     // left mouse button makes the fighter do its basic attack instead of shooting, and the C key
-    // (or a controller's back or select button) brings the pistol out for ranged fire again.
+    // or the middle mouse button (or a controller's back or select button) brings the pistol out
+    // for ranged fire again.
     public class GunHolster : MonoBehaviour
     {
         /// <summary>
         /// Seconds between re-reading the fighter and re-applying hide or show.
         /// </summary>
         const float CheckInterval = 0.2f;
+
+        /// <summary>
+        /// Mouse button that also toggles the pistol for keyboard players. 2 is the middle button,
+        /// so the left button stays free for attacks.
+        /// </summary>
+        const int ToggleMouseButton = 2;
 
         Player player;
         Hero attacker;
@@ -88,8 +95,10 @@
                 return actions.Device.GetControl(InControl.InputControlType.Back).WasPressed ||
                        actions.Device.GetControl(InControl.InputControlType.Select).WasPressed;
             }
-            // If the key config is missing, C is used.
-            return Input.GetKeyDown(HeroConfig.GunKey != null ? HeroConfig.GunKey.Value : KeyCode.C);
+            // If the key config is missing, C is used. The middle mouse button also toggles, so the
+            // pistol can be drawn without taking a hand off the movement keys.
+            KeyCode key = HeroConfig.GunKey != null ? HeroConfig.GunKey.Value : KeyCode.C;
+            return Input.GetKeyDown(key) || Input.GetMouseButtonDown(ToggleMouseButton);
         }
 
         // after the weapon handler has positioned the gun each frame, so hiding sticks
